Setting MaxRecords outside its declared range is accepted silently, so a bad page size is hard to trace back to this request. Leave a diagnostic trace warning giving the request, the value and the allowed bounds, while still accepting the value exactly as today.

The MaxRecords setter stores whatever it receives and sets MaxRecordsSpecified whenever the value is non-null. The declared range of 1 to 0xffffffff exists only as an attribute on the property, and nothing in the setter looks at it. The comment there even admits that 0 sets the flag although it lies below the range. Something that reads the attribute probably checks it elsewhere, but that still has to be confirmed, and in any case the assignment itself leaves no sign of where the odd value came from.

I want the setter to report the problem without changing what it does. Throwing would be stricter, but it would break callers whose assignments succeed now, and clamping would quietly alter the request. A warning through System.Diagnostics.Trace needs no new dependency and leaves the decision about output to the configured listeners. Since the setter now needs the same limits as the attribute, I give both a single pair of private constants, so the warning can never quote bounds that differ from the declared ones. The numeric values stay 1 and 4294967295.

Take MaxRecords = 0: today the field becomes 0, the flag becomes true and nothing is said. Afterwards the field and flag are the same, and a warning names cifs-local-user-membership-get-iter, the value 0 and the range 1 to 4294967295. With 4294967295 there is no warning, because the upper bound is inclusive, whereas 4294967296 does produce one. Assigning null clears the flag as before and stays quiet, since both lifted comparisons are false for a null value.

A test should attach a trace listener and pin down those cases: one warning each for 0 and 4294967296, none for 1, 4294967295 or null, with the stored value and MaxRecordsSpecified checked every time. The warning comes after both assignments, so the property's state is already settled when a listener runs. The call is conditional on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -11,6 +11,10 @@
     public class CifsLocalUserMembershipGetIter : NaApi<CifsLocalUserMembershipGetIterResult>
     {
         private DataONTAP.C.Types.Cifs.CifsLocalUserMembership[] DesiredAttributesField;
+
+        // Bounds of max-records, shared by the declared range and the warning in the setter.
+        private const long MaxRecordsLowerBound = 1L;
+        private const long MaxRecordsUpperBound = 0xffffffffL;
 
         private long? MaxRecordsField;
         [System.Xml.Serialization.XmlIgnore()]
@@ -39,7 +43,7 @@
         }
 
         [System.Xml.Serialization.XmlElement("max-records")]
-        [GaldaLor.Ontapi.Validate.Range(1L, 0xffffffffL)]
+        [GaldaLor.Ontapi.Validate.Range(MaxRecordsLowerBound, MaxRecordsUpperBound)]
         public long? MaxRecords
         {
             get
@@ -50,8 +54,17 @@
             {
                 this.MaxRecordsField = value;
                 // Example: MaxRecords = 4294967295 sets the flag and writes the value; MaxRecords
-                // = 0 also sets the flag, although 0 lies below the declared range.
+                // = 0 also sets the flag, although 0 lies below the declared range; such a value
+                // is kept as given and only reported as a trace warning.
                 this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
+                if (value < MaxRecordsLowerBound || value > MaxRecordsUpperBound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "cifs-local-user-membership-get-iter: max-records {0} is outside the declared range {1} to {2}.",
+                        value,
+                        MaxRecordsLowerBound,
+                        MaxRecordsUpperBound);
+                }
             }
         }
 
